Copying a folder tree can leave a mess behind. If a file already exists at the destination, or the copy fails for any other reason, whatever was copied before that point stays there, and a retry then trips over those leftovers. Copying a folder to a place inside itself keeps descending into its own output.

Make folder and file copies all or nothing. A file in the way should still raise IOException, naming that file, but before anything is written. A later failure should leave the destination as it was. Copying into a subfolder of the source should finish, containing what the source held at the start.

CopyFolders today writes as it walks. It creates the destination, has CopyFiles copy the root's files, and only then asks for the subfolders, creating each one and calling itself on it. Reading and writing are interleaved all the way down, and both problems come from that.

The first problem is what happens on a failure. CopyFiles calls the two-argument File.Copy, which refuses to overwrite, so a name already taken at the destination throws IOException. That refusal is right and I want to keep it. But it arrives in the middle of the work, and nothing around it removes the files and folders that earlier steps have already put in place.

Take a source holding a.txt and b.txt, listed in that order, and a destination that already has b.txt. Under the present lines a.txt is copied, then b.txt throws. If the user moves b.txt out of the way and tries again, a.txt is now the file that already exists, and the second attempt fails on a leftover of the first. Under the new lines the check finds b.txt before a.txt is touched, the exception names b.txt, and once that file is moved the retry goes through.

The second problem is a destination inside the source. Say C:\a holds only r.txt and the call copies C:\a to C:\a\b. At present C:\a\b is created and receives r.txt, and then GetDirectories on C:\a returns b, which the call itself has just made. It creates C:\a\b\b and recurses with C:\a\b as the source, where the same thing happens again. Every level creates the subfolder that the next one finds, so it ends only when the path becomes too long or something else gives out.

One step cures the second problem and prepares the cure for the first: list everything before writing anything. With the same input, the listing finds r.txt and no subfolders, because b does not exist yet. The result is C:\a\b\r.txt and nothing deeper. If C:\a\b exists beforehand, it is part of the source as it stood at the start, so its contents go to C:\a\b\b once, and the work is still finite.

I considered refusing a destination inside the source, or skipping that folder during the walk. Either needs a path comparison that copes with letter case and trailing separators, and refusing would turn down a request that has a sensible answer. Working from a snapshot needs no comparison and gives a rule that fits in one sentence of the summary comment.

For the listing I use GetDirectories with SearchOption.AllDirectories, which returns all levels in one array, so the existing loop can stay and the recursion goes away. The price is that subDir.Name is no longer enough to build the target, since a folder two levels down has to keep its parent. I take the part of subDir.FullName after directory.FullName and trim the leading separator. The trim matters: Path.Combine treats a second argument that starts with a separator as rooted and would drop the destination altogether. It also makes a source given with or without a trailing separator come out the same.

Checking for conflicts first removes the most likely failure but not all of them. The disk can fill, a source file can be held open, or another process can create a target between the check and the copy. So the writing step also records each folder it creates and each file it copies, and on any exception it removes those and rethrows with a bare throw, so the caller receives the exception that actually stopped the copy.

What goes into that record needs care. A file is noted only after File.Copy returns. If it were noted beforehand, a target created by someone else in the gap would make File.Copy throw, and the undo would then delete a file that is not ours. The same holds for folders: only those that did not exist are noted, so a destination that was there before the call survives a failed one.

Directory.CreateDirectory makes missing parents silently, which would leave stray empty folders after an undo. I therefore walk up through DirectoryInfo.Parent and create the missing levels one at a time, parents first. Undoing in reverse order then empties each folder before its parent is reached. The delete is the non-recursive one, so if something else has put a file into one of our folders meanwhile, that folder stays along with the file.

File.Copy also carries attributes across, so the copy of a read-only file is read-only and File.Delete would refuse it. The undo sets the attributes to Normal first. It touches only copies this call has made, never the source. If a single removal still fails, it moves on to the next item, because an error from the cleanup must not replace the one that explains why the copy failed.

CopyFiles shares the weakness, since its loop stops halfway in exactly the same manner, so it goes through the same listing and the same writing step. It does not create its destination today, and I leave it so by handing over an empty folder list. A missing destination therefore still fails in File.Copy as soon as there is a file to copy, and a source folder without files still does nothing.

For callers the signatures stay, and so does the exception type for a file in the way; what changes is when it comes, and its text is now composed here. The callers I know of use the path lookups, the lock check and the temp name, none of which this touches. Any code that calls the copy methods and counts on a partial result would notice, though that seems unlikely and is probably worth a quick search.

Tests should work on real temporary folders. One needs a conflict deep in a subfolder, asserting IOException and a destination with nothing new in it. One copies a folder into its own subfolder and checks the exact resulting tree. One holds a source file open exclusively so that the copy fails after the check, with a read-only file elsewhere in the tree and a destination whose parent does not exist, and asserts that all of it is gone afterwards. A plain nested copy, with the source given both with and without a trailing separator, pins the relative paths.

@@ -1,9 +1,10 @@
 /*
  * Helpers for checking whether a file can be opened for writing and for locating folders beside
  * the executable, whose names come from Settings. There are also helpers for getting an unused
- * temp path and for copying a folder tree.
+ * temp path and for copying a folder tree, where a copy either completes or is undone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Copies the root's files, then recurses into each subfolder, creating destination folders
-        /// as it goes. A missing source does nothing. File.Copy doesn't overwrite, so a file that
-        /// already exists at the destination throws IOException.
+        /// Copies everything the source tree holds when the call starts, so a destination inside
+        /// source doesn't descend into its own output. A missing source does nothing. A file that
+        /// already exists at the destination throws IOException before anything is written, and a
+        /// copy that fails later is undone before the exception propagates.
         /// </summary>
         public static void CopyFolders(string source, string destination)
         {
@@ -102,25 +104,32 @@
 
             if (directory.Exists)
             {
-                // Copy the files from the root
-                Directory.CreateDirectory(destination);
-                CopyFiles(source, destination);
-
-                // Loop through the sub folders and call ourselves again
-                DirectoryInfo[] subDirectories = directory.GetDirectories();
+                List<string> folders = new List<string>();
+                List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+                // List the root
+                folders.Add(destination);
+                ListFiles(directory, destination, files);
+
+                // List the sub folders of every level before anything is written
+                DirectoryInfo[] subDirectories = directory.GetDirectories("*", SearchOption.AllDirectories);
 
                 for (int i = 0; i < subDirectories.Length; ++i)
                 {
                     DirectoryInfo subDir = subDirectories[i];
-                    string folder = Path.Combine(destination, subDir.Name);
-                    Directory.CreateDirectory(folder);
-                    CopyFolders(subDir.FullName, folder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies only the top-level files of source; subfolders are left to CopyFolders.
+                    string relative = subDir.FullName.Substring(directory.FullName.Length);
+                    string folder = Path.Combine(destination, relative.TrimStart(Path.DirectorySeparatorChar));
+                    folders.Add(folder);
+                    ListFiles(subDir, folder, files);
+                }
+
+                CopyListed(folders, files);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the top-level files of source; subfolders are left to CopyFolders. Existing
+        /// files and failures are treated as there, but the destination folder is not created.
         /// </summary>
         public static void CopyFiles(string source, string destination)
         {
@@ -131,14 +140,90 @@
 
             if (directory.Exists)
             {
-                FileInfo[] files = directory.GetFiles();
-
-                foreach (FileInfo fi in files)
-                {
-                    string input = fi.FullName;
-                    string output = Path.Combine(destination, fi.Name);
-                    File.Copy(input.ToString(), output);
-                }
+                List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+                ListFiles(directory, destination, files);
+                CopyListed(new List<string>(), files);
+            }
+        }
+
+        /// <summary>
+        /// Adds the top-level files of directory to the list, each with its path at the destination.
+        /// </summary>
+        private static void ListFiles(DirectoryInfo directory, string destination, List<KeyValuePair<string, string>> files)
+        {
+            foreach (FileInfo fi in directory.GetFiles())
+                files.Add(new KeyValuePair<string, string>(fi.FullName, Path.Combine(destination, fi.Name)));
+        }
+
+        /// <summary>
+        /// Creates the folders and copies the files, or leaves the destination as it was and throws.
+        /// </summary>
+        private static void CopyListed(List<string> folders, List<KeyValuePair<string, string>> files)
+        {
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (File.Exists(file.Value))
+                    throw new IOException("The file '" + file.Value + "' already exists.");
+            }
+
+            List<string> createdFolders = new List<string>();
+            List<string> copiedFiles = new List<string>();
+
+            try
+            {
+                foreach (string folder in folders)
+                    CreateFolder(new DirectoryInfo(folder), createdFolders);
+
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    // Noted only once copied, so that undoing never deletes somebody else's file
+                    File.Copy(file.Key, file.Value);
+                    copiedFiles.Add(file.Value);
+                }
+            }
+            catch
+            {
+                UndoCopy(createdFolders, copiedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder and its missing parents, noting each new one, parents first.
+        /// </summary>
+        private static void CreateFolder(DirectoryInfo folder, List<string> created)
+        {
+            if (folder.Exists) return;
+            if (folder.Parent != null) CreateFolder(folder.Parent, created);
+
+            Directory.CreateDirectory(folder.FullName);
+            created.Add(folder.FullName);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has written. Whatever can't be removed is left behind, so
+        /// that the exception which stopped the copy is the one the caller gets.
+        /// </summary>
+        private static void UndoCopy(List<string> folders, List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    // A copy of a ReadOnly file is ReadOnly too and couldn't be deleted
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception) { }
+            }
+
+            for (int i = folders.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    Directory.Delete(folders[i]);
+                }
+                catch (Exception) { }
             }
         }
     }
